On the IN nonresident county tax form, a preparer can override the income lines, but not the figures worked out from them. Adjusted income, county tax, and state and county withholding always come from the calculation, so a corrected amount for any of them has no effect on the result. Overrides for these lines should be honoured for both taxpayer and spouse columns, and later totals should follow from them. Spouse overrides count only on joint returns. With 1 to 30 work days, that person's income and tax stay computed. Negative income or tax entries count as zero.

The calculation already has a convention for manual corrections. For each person's income it calls GetOverRideAmount with the table in_it_40rnr, the column name, the id "1001" and the current value, and it uses whatever comes back. The figures further down do not follow that convention. Adjusted income is a plain subtraction, county tax is a plain product passed to JALVOTIXRound, and the two withholding figures are plain sums that are then rounded.

The gap matters because these are the lines a preparer is likely to need to correct. A W-2 may carry the wrong local withholding, or a county tax figure may have been settled by other means. Today the only levers in these lines are the income and the allowable deduction, and changing either to force a particular tax amount makes the form state something false about it. Withholding has no lever here at all, since it is built only from the four running totals.

I want to reuse GetOverRideAmount rather than invent a second mechanism. The present call passes the calculated value as the last argument, so I infer that this value is returned when no override exists. That makes the call safe to place between computing a figure and using it: a return without overrides should produce the same numbers as before. It is still worth confirming that the override store accepts the four kinds of column names I pass, because the entry screen probably decides which fields can be overridden.

Position matters more than the call itself. For adjusted income I read the override straight after the subtraction and before the existing check that raises a negative figure to 0. A negative entry is therefore floored in the same way as a negative computed figure. The tax step multiplies adjusted income by the rate afterwards, so an override on adjusted income also carries through to the tax without extra work.

Take an income of 30000, a deduction of 2000 and a rate of 0.01. The present lines give an adjusted income of 28000 and a tax of 280 before rounding, whatever the preparer has entered for adjusted income. With an override of 25000 on that line, the new lines give 25000 and a tax of 250. If the preparer also overrides the county tax with 240, the tax becomes 240 and the adjusted income stays at 25000.

For county tax I compute the product first, offer it to the override lookup, and round the result. Rounding last means that an override with cents is treated like a computed amount, and dblinRNRtotcntytx adds two figures that went through the same rounding. I also put a floor of 0 under the tax after the lookup. The adjusted income is already floored, so a computed tax is not negative with an ordinary rate, but a typed amount could be, and a negative county tax would reduce the total.

The work-day rule needs a decision. Today, 1 to 30 work days sets a person's income to 0 and does not look at the income override at all. If the new lookups ignored that rule, an override of 20000 on adjusted income would bring back income that the rule has just removed. I therefore keep the two conditions as blnPriShortStay and blnSpShortStay and let them suppress the adjusted income and county tax overrides for that person. The bounds stay as they are: 30 days is a short stay, while 31 days and 0 days are not.

That shared decision is the reason for a small helper, fnINRNRLineOverRide. It returns the calculated figure for a short stay and otherwise makes the GetOverRideAmount call. Four lookups need this behaviour, and repeating the condition in each would make it easy to pair the wrong flag with a column. Withholding does not go through the helper, because tax that was actually withheld is a credit however few days the person worked.

The spouse column has its own condition. Adjusted income and county tax for the spouse are recomputed only when gStrfilingStatus is "joint", and otherwise the fields keep what they hold. I place the spouse lookups inside those same conditions, so an override left over from an earlier joint status cannot leak into a return that is no longer joint. The total still adds dblinRNRcntytxsp in every case, which is existing behaviour that I leave alone.

For withholding, the form has one state figure and one county figure that cover both people, so one lookup each is enough, placed after the sum and before the rounding. With 200 in dblTotStTxWithhld, 150 in dblTotStTxWithhldSp and 50 of county withholding, the present lines give state withholding of 350 and a credit of 400. A state override of 400 makes the credit 450. I add no floor here, because it would also change a negative W-2 total, which passes through unchanged today.

I do not offer overrides on the totals. dblinRNRtotcntytx and dblinRNRtotcrd are sums of lines that can now be corrected individually, and a separately typed total could disagree with its own parts. The cost of the new behaviour is up to six more lookups per run, which is small for a calculation that handles one return. No public signature changes, so code that creates OLTSTINAuditCalculations and calls CalculateSTINReturn() or CalculateSTINExtReturn() is unaffected.

Tests should first pin down that a return with no overrides keeps its figures. After that, each of the six columns needs a case where an override replaces the computed value and reaches the total county tax or the total credit. The boundaries worth fixing are 30 and 31 work days with an adjusted income override present, a negative entry on income and on tax, and a spouse override on a return that is not joint. Since the method is private, these cases probably have to run through CalculateSTINReturn() with prepared form data.

@@ -5,7 +5,9 @@
  * ref_taxtable_in_stin through XMLConnect and applies that rate to the adjusted income, which is
  * clamped at zero. It then sums IN state rows from every W-2 into state and county withholding,
  * and sets that credit against the tax to get a refund or an amount due. All values live in fields
- * shared across the partial class and end in one update.
+ * shared across the partial class and end in one update. Overrides entered for adjusted income,
+ * county tax and withholding replace the computed figures, except that 1 to 30 work days keep
+ * that person's adjusted income and county tax computed.
  */
 #region Namespace
 using NorsaVo.TalviRel;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Runs as one pass: overrides, deductions, adjusted income, county tax, W-2 withholding,
         /// refund or due, then the update. Later steps read fields set by earlier ones, so the
-        /// order matters.
+        /// order matters. Adjusted income, county tax and withholding each look up their own
+        /// override as they are computed, so the totals after them use the overridden figures.
         /// </summary>
         private void fnINNonResRNRCalculation()
         {
@@ -49,14 +52,19 @@
                 intINNonResRNRPriWorkDays = BraneNo.FormatInt(dtNrData.Rows[0]["in_it_40_pcur_wrk_day"].ToString());
                 intINNonResRNRSPWorkDays = BraneNo.FormatInt(dtNrData.Rows[0]["in_it_40_scur_wrk_day"].ToString());
             }
+            // A short stay of 1 to 30 work days takes priority over the overrides on that person's
+            // income and tax lines, so the flags are kept for the later steps.
+            bool blnPriShortStay = intINNonResRNRPriWorkDays > 0 && intINNonResRNRPriWorkDays <= 30;
+            bool blnSpShortStay = intINNonResRNRSPWorkDays > 0 && intINNonResRNRSPWorkDays <= 30;
+
             //Overriding for P if work days are between 1 and 30 then assigning zero to item
-            if (intINNonResRNRPriWorkDays > 0 && intINNonResRNRPriWorkDays <= 30)
+            if (blnPriShortStay)
                 dblInRnrPriInc = 0;
             else
                 dblInRnrPriInc = GetOverRideAmount("in_it_40rnr", "in_rnr_pri_inc", "1001", dblInRnrPriInc);
 
             //Overriding for S if work days are between 1 and 30 then assigning zero to item
-            if (intINNonResRNRSPWorkDays > 0 && intINNonResRNRSPWorkDays <= 30)
+            if (blnSpShortStay)
                 dblInRnrSpInc = 0;
             else
                 dblInRnrSpInc = GetOverRideAmount("in_it_40rnr", "in_rnr_sp_inc", "1001", dblInRnrSpInc);
@@ -95,15 +103,21 @@
 
             dbleinRNRadjgrsincpri = dblInRnrPriInc - dblpriallowded;
 
+            // The override is read before the zero floor, so a negative entry is raised to 0 too.
+            dbleinRNRadjgrsincpri = fnINRNRLineOverRide("in_RNR_adj_grs_inc_pri", dbleinRNRadjgrsincpri, blnPriShortStay);
+
             // Example: income 30000 less deduction 2000 gives 28000; a deduction of 35000 would
             // give -5000, which is raised to 0.
             if (dbleinRNRadjgrsincpri < 0)
                 dbleinRNRadjgrsincpri = 0;
 
-            // For any status other than joint the spouse figure is not recomputed and keeps its
-            // current value, then the same zero floor applies.
+            // For any status other than joint the spouse figure is not recomputed, its override is
+            // not read and it keeps its current value, then the same zero floor applies.
             if (gStrfilingStatus == "joint")
+            {
                 dbleinRNRadjgrsincsp = dblInRnrSpInc - dblspallowded;
+                dbleinRNRadjgrsincsp = fnINRNRLineOverRide("in_RNR_adj_grs_inc_sp", dbleinRNRadjgrsincsp, blnSpShortStay);
+            }
 
             if (dbleinRNRadjgrsincsp < 0)
                 dbleinRNRadjgrsincsp = 0;
@@ -138,10 +152,22 @@
                 dblINNonResTxColB = 0.0;
 
             // Example: adjusted income 28000 at a rate of 0.01 gives 280 before JALVOTIXRound.
-            dblinRNRcntytxpri = BraneNo.JALVOTIXRound(dbleinRNRadjgrsincpri * dblINNonResTxColA);
+            dblinRNRcntytxpri = dbleinRNRadjgrsincpri * dblINNonResTxColA;
+
+            // An overridden tax is rounded like a computed one, and a negative entry counts as 0.
+            dblinRNRcntytxpri = fnINRNRLineOverRide("in_RNR_cnty_tx_pri", dblinRNRcntytxpri, blnPriShortStay);
+            dblinRNRcntytxpri = BraneNo.JALVOTIXRound(dblinRNRcntytxpri);
+            if (dblinRNRcntytxpri < 0)
+                dblinRNRcntytxpri = 0;
 
             if (gStrfilingStatus == "joint")
-                dblinRNRcntytxsp = BraneNo.JALVOTIXRound(dbleinRNRadjgrsincsp * dblINNonResTxColB);
+            {
+                dblinRNRcntytxsp = dbleinRNRadjgrsincsp * dblINNonResTxColB;
+                dblinRNRcntytxsp = fnINRNRLineOverRide("in_RNR_cnty_tx_sp", dblinRNRcntytxsp, blnSpShortStay);
+                dblinRNRcntytxsp = BraneNo.JALVOTIXRound(dblinRNRcntytxsp);
+                if (dblinRNRcntytxsp < 0)
+                    dblinRNRcntytxsp = 0;
+            }
 
             // The spouse part adds in even when not joint, using whatever value that field holds.
             dblinRNRtotcntytx = dblinRNRcntytxpri + dblinRNRcntytxsp;
@@ -203,11 +229,15 @@
 
 
             }
-            // State withholding from both groups is combined and then rounded.
+            // State withholding from both groups is combined, replaced by an override if one is
+            // entered, and then rounded. County withholding follows the same steps. The work-day
+            // rule plays no part here, because tax already withheld is a credit in any case.
             this.dblINStateTxWheld = dblTotStTxWithhld + dblTotStTxWithhldSp;
+            dblINStateTxWheld = GetOverRideAmount("in_it_40rnr", "in_RNR_st_tax_withheld", "1001", dblINStateTxWheld);
             dblINStateTxWheld = BraneNo.JALVOTIXRound(dblINStateTxWheld);
 
             this.dblINCountytxWheld = dblTotCityTxWHeld + dblTotCityTxWHeldSP;
+            dblINCountytxWheld = GetOverRideAmount("in_it_40rnr", "in_RNR_cnty_tax_withheld", "1001", dblINCountytxWheld);
             dblINCountytxWheld = BraneNo.JALVOTIXRound(dblINCountytxWheld);
 
             // The credit is the state plus county withholding.
@@ -293,5 +323,19 @@
             XMLFormConnect.XMLQuery(strSQLQuery);
 
         }
+
+        /// <summary>
+        /// Gives the amount to use for one person's computed in_it_40rnr line: the override for
+        /// strFieldName if one is entered, otherwise dblCalculated. For a short stay of 1 to 30
+        /// work days the override is not read and dblCalculated is returned.
+        /// </summary>
+        private double fnINRNRLineOverRide(string strFieldName, double dblCalculated, bool blnShortStay)
+        {
+            if (blnShortStay)
+                return dblCalculated;
+
+            return GetOverRideAmount("in_it_40rnr", strFieldName, "1001", dblCalculated);
+
+        }
     }
 }
